In the coherence length display, the conversion from stored order to display order is written out separately for the value and for its error, and the stored order of -2 is also entered twice when the prefix is chosen. If only one copy is changed, value, error and unit can disagree. Each rule should be stated once, with displayed numbers and units staying exactly as they are.

Two facts about prefix orders are each written more than once here. UpdateValuePrefix assigns the literal -2 to m_inputPrefixOrder and then the same literal to m_currentPrefixOrder, although the second is only meant to equal the first when there is no valid value. GetValueToShow and GetValueErrorToShow each spell out the same Math.Pow factor, and a comment in the second has to promise that it matches the first. Nothing is wrong with the numbers today. The weakness is that the agreement between value and error rests on two expressions being kept alike by hand.

I want the scaling in one private method that takes a stored number and returns it at the display order, so both overrides become a single call with value_cm or valueError_cm. The exponent is currently the negation of current minus input. I can write it as input minus current, which is the same number and reads in the direction of the conversion. In UpdateValuePrefix I choose the current order in one assignment: the suitable order when the value is valid, otherwise m_inputPrefixOrder. The literal -2 then stands once in that method.

I considered computing the factor in UpdateValuePrefix and keeping it in a field. That would add state that has to stay in step with the two orders, which is the same kind of risk in another form. Moving the scaling to the base class is another possibility, but other controllers probably have their own conventions, and that would have to be checked first. A local private method settles the matter for this panel without touching the signatures of the overrides.

Take value_cm of 1.5 and valueError_cm of 0.2 with input order -2 and a chosen order of -3. The present exponent is -(-3 - -2), which is 1, so the factor is 10 and the results are 15 and 2. The new exponent is -2 - -3, again 1, giving the same 15 and 2. For an invalid value such as -1, the current order is -2 before and after, the exponent is 0, the factor is 1 and -1 comes back unscaled. The conditional also evaluates m_result.value_cm only once IsValidValue has returned true, just as the present if statement does, so an invalid result never reaches GetSuitablePrefixOrder.

No caller has to change. An existing test asserts that IsValidValue is true and that GetUnitString returns "mm" for a coherence result, and both must hold as before, since the chosen order is computed from the same arguments. A useful test would pin down that the value and the error are multiplied by the same factor when the display order differs from -2, and that an invalid value leaves the order at -2. The two overrides are protected, so such a test probably has to go through whatever public member of the base class formats them, which still has to be checked.

@@ -200,12 +200,9 @@
         {
             // Stored values are at order -2; an invalid value keeps the display at that order.
             m_inputPrefixOrder = -2;
-            m_currentPrefixOrder = -2;
-
-            if ( IsValidValue() == true )
-            {
-                m_currentPrefixOrder = UserSettings.GetSuitablePrefixOrder( m_result.value_cm, m_inputPrefixOrder );
-            }
+            m_currentPrefixOrder = IsValidValue()
+                ? UserSettings.GetSuitablePrefixOrder( m_result.value_cm, m_inputPrefixOrder )
+                : m_inputPrefixOrder;
         }
 
         // flags of all supported errors
@@ -241,15 +238,22 @@
 
         protected override Double GetValueToShow()
         {
-            // Scales from the input order to the display order: e.g. input -2 and chosen -3 give
-            // 10^1 = 10, so 1.5 becomes 15.
-            return Math.Pow( 10.0, -( m_currentPrefixOrder - m_inputPrefixOrder ) ) * m_result.value_cm;
+            return ScaleToDisplayOrder( m_result.value_cm );
         }
 
         protected override Double GetValueErrorToShow()
         {
-            // Uses the same factor as the value, so value and error stay in the same unit.
-            return Math.Pow( 10.0, -( m_currentPrefixOrder - m_inputPrefixOrder ) ) * m_result.valueError_cm;
+            return ScaleToDisplayOrder( m_result.valueError_cm );
+        }
+
+        /// <summary>
+        /// Scales a stored number from the input order to the display order. Value and error both
+        /// go through here, so they stay in the same unit.
+        /// </summary>
+        private Double ScaleToDisplayOrder( Double storedValue )
+        {
+            // E.g. input -2 and chosen -3 give 10^1 = 10, so 1.5 becomes 15.
+            return Math.Pow( 10.0, m_inputPrefixOrder - m_currentPrefixOrder ) * storedValue;
         }
 
         public override Boolean IsValidValue()
